When a workflow step is rolled back, nobody can tell whether the rollback worked. The step asks its subscribers to undo their work, reads their answer and drops it, then returns the same context either way. A wizard page that wants to warn the user, or a derived step that wants to refresh its own controls, has nothing to go on.

Make the outcome of the latest rollback available on the step, distinguishing success, failure and "nobody was asked", and announce when a rollback has finished. A new commit should clear the old outcome. What RollbackAction returns must stay as it is.

RollbackAction builds its event arguments, raises m_CFM_RollBack if anyone is subscribed, and then copies e.ActionDone into a local z that nothing reads. The method returns receiver in every case, and the comment above the return says so outright. The answer is collected and lost one line later. A CfmException goes to pManageException, after which the caller gets the same receiver as after a clean rollback.

The obvious carrier would be the return value, but that is an ExpressContext, and callers are entitled to get their context back. Returning null on failure would turn a quiet failure into a probable null reference further along the workflow. Changing the signature is no better, since the method probably satisfies the step interface, and that is not something to alter for this. So the outcome belongs on the step itself, as state that can be read after the call.

A plain bool is not enough. If nobody is subscribed to the rollback event, the arguments still come out of DoCreateRollBackEventArgs, and their ActionDone holds whatever a fresh object holds, probably false. Reporting that as a failure would be misleading for a step that simply has nothing to undo. I use a nullable bool, RollbackDone: true or false when handlers were asked, null when they were not.

The order of assignments matters for exceptions. I set the value before the try: null first, then false if there is a subscriber. Only after the handlers return does ActionDone replace it. That way a handler that throws leaves false behind without any work in the catch block, and this holds for exception types other than CfmException too, which still travel to the caller as they do today. A handler that sets ActionDone to true and then throws also ends up as false, which is right, because it did not finish.

Take a step with one handler that sets ActionDone to true. Today z becomes true, receiver is returned, and the caller learns nothing. With the new lines the same receiver comes back, RollbackDone is true and RollbackFinished fires once. Now let the handler throw a CfmException. Today the result is again just receiver; afterwards it is still receiver, but RollbackDone is false and the event fires after pManageException has returned. With no handler at all, RollbackDone is null and the event stays silent.

A property alone would make interested code poll after each call, and a derived step cannot intercept RollbackAction because it is not virtual. I therefore add a RollbackFinished event raised through a protected virtual OnRollbackFinished, the usual Windows Forms pairing. It runs just before the return, once the outcome is settled, and only when the outcome has a value. If an exception other than CfmException escapes, the event is not raised, because the caller already has the exception; the summary on the event says this.

An outcome must not outlive its meaning. If a user rolls back, goes forward and commits again, the old answer would describe work that has since been redone. CommitAction therefore resets the value to null before its try block. GenerateApplicationStep overrides CommitAction but ends by calling the base method, so it gets the reset as well. I raise no event for the reset, since no rollback has finished at that point. The existing steps need no changes: they neither read the new property nor override the new method.

Tests should pin down the three outcomes: a handler that sets ActionDone, one that leaves it false, and no handler. They should also cover a handler throwing some other exception, where the exception reaches the caller, RollbackDone is false and the event does not fire. One more should roll back successfully, commit, and expect null. Each case that returns should check that the context handed in is the one that comes back. The CfmException case probably opens a modal window, so it is better checked by hand.

@@ -88,6 +88,9 @@
 		{
 			bool z = false;
 
+			// A new commit makes the outcome of an earlier rollback obsolete.
+			m_RollbackDone = null;
+
 			try
 			{
 				// A derived step can override the factory to hand handlers its own argument type.
@@ -116,20 +119,26 @@
 
 		public Server.ExpressContext RollbackAction(Server.ExpressContext receiver)
 		{
+			// With a subscriber the outcome counts as failed until the handlers have returned,
+			// so an exception of any type leaves false behind.
+			m_RollbackDone = null;
+			if (m_CFM_RollBack != null) { m_RollbackDone = false; }
+
 			try
 			{
 				Server.CfmEventArgs e = DoCreateRollBackEventArgs(); 
 				if (m_CFM_RollBack != null)
 				{
 					this.m_CFM_RollBack(this, e);
+					m_RollbackDone = e.ActionDone;
 				}
-
-				bool z = e.ActionDone;
 			}
 			catch (Server.CfmException ex)
 			{
 				pManageException(ex);
 			}
+
+			if (m_RollbackDone.HasValue) { OnRollbackFinished(EventArgs.Empty); }
 
 			// The same context comes back whether or not the rollback handlers succeeded.
 			return receiver;
@@ -172,6 +181,35 @@
 		}
 
 		
+		#endregion
+
+		#region Rollback Outcome
+		private bool? m_RollbackDone = null;
+
+		/// <summary>
+		/// The outcome of the latest RollbackAction: true when the handlers left ActionDone set,
+		/// false when they did not or an exception stopped them, and null when no handler was
+		/// subscribed, no rollback has run yet, or a new commit has started since.
+		/// </summary>
+		public bool? RollbackDone { get { return m_RollbackDone; } }
+
+		/// <summary>
+		/// Raised at the end of RollbackAction when handlers were asked to roll back. It is not
+		/// raised when an exception other than CfmException leaves RollbackAction.
+		/// </summary>
+		public event EventHandler RollbackFinished;
+
+		/// <summary>
+		/// A derived step can override this to refresh its own controls. It should call the base
+		/// method so that RollbackFinished is still raised.
+		/// </summary>
+		protected virtual void OnRollbackFinished(EventArgs args)
+		{
+			if (this.RollbackFinished != null)
+			{
+				this.RollbackFinished(this, args);
+			}
+		}
 		#endregion
 
 		#region Protected Methods
